Running one of these add-instance-paths commands as a batch command without arguments, while the focused GVL editor is one the command is disabled for, still passes validation and starts the expensive compile and collection work. It should stop at once, silently, as it does without a focused editor.

Enabled fetches the focused GVL editor and asks the subclass through IsValidEditor whether it qualifies. The default ValidateBatchArgumentsAndDetermineObjectToModify fetches the same editor but only checks it for null. The two disagree about an editor that has focus but is rejected: the command reports itself as disabled, yet validation returns true and hands out a project handle and object guid. What follows a successful validation is probably the costly part, bringing the application's compile context up to date and collecting declarations, so the cheap question should be settled first.

I want both members to use one private helper that returns the focused editor if the subclass accepts it, and null otherwise. Enabled then becomes a null test, and the existing null check in the validation covers the rejected case too. Repeating the IsValidEditor call in the validation would also work, but the two rules could drift apart again. I also prefer this to testing every editor that any validation yields: AddAllInstancePaths overrides the validation and may choose its target in its own way, so the restriction belongs to the default rule only. If that override delegates to the base, it gets the early stop there as well, which still has to be checked.

Take a focused editor for which IsValidEditor returns false, with an empty argument array. Today Enabled is false, but validation returns true with that editor's ProjectHandle and ObjectGuid. Afterwards Enabled is still false, and validation returns false with a null editor, handle -1 and Guid.Empty. For an accepted editor, both give true and the editor's own handle and guid, at the price of one extra IsValidEditor call.

The visible difference is that a batch run in a rejected editor now does nothing. The argument checks still come first, so a null array or one surplus argument throws as before, whatever has focus. A test should pin down the rejected, accepted and no-focus cases, plus the surplus argument while a rejected editor has focus.

@@ -48,10 +48,7 @@
         {
             get
             {
-                GVLEditor editor = Common.FocusedGVLEditor;
-                if (editor == null) {return false;}
-
-                return IsValidEditor(editor);
+                return GetAcceptedFocusedEditor() != null;
             }
         }
 
@@ -165,9 +162,19 @@
         #region Batch command parsing/validation
 
         /// <summary>
+        /// Returns the focused GVL editor if the subclass accepts it in IsValidEditor, else null.
+        /// </summary>
+        private GVLEditor GetAcceptedFocusedEditor()
+        {
+            GVLEditor editor = Common.FocusedGVLEditor;
+            return editor != null && IsValidEditor(editor) ? editor : null;
+        }
+
+        /// <summary>
         /// Default rule: there must be exactly zero arguments, or an exception is thrown. The
-        /// target is the focused GVL editor; without one the method returns false with handle -1
-        /// and an empty guid.
+        /// target is the focused GVL editor. If there is none, or the subclass does not accept
+        /// it, the method returns false with handle -1 and an empty guid, so that no expensive
+        /// work is started for an editor the command is disabled for.
         /// </summary>
         protected virtual bool ValidateBatchArgumentsAndDetermineObjectToModify(
             string[] arguments,
@@ -181,7 +188,7 @@
             if (arguments == null) { throw new ArgumentNullException("arguments"); }
             if (arguments.Length != 0) { throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0); }
 
-            editor = Common.FocusedGVLEditor;
+            editor = GetAcceptedFocusedEditor();
 
             if (editor == null) { return false; }
 
